A test can give Answering only one answer, and it applies that answer to every dialog the action opens. The only ready-made answer is Cancel. A flow that asks a question and then shows a save dialog cannot be driven. Cancelling the question may stop the flow before the save dialog appears. Passing a SaveAs answer makes it run against the question box as well, where it fails. Tests need to answer successive dialogs differently and reply with results other than Cancel, such as Yes or No. Dialogs beyond the planned ones must still close so the action does not hang.

Answering starts a WinForms timer and runs the action. On each tick it collects the modal forms in Application.OpenForms that it has not handled yet, adds each to the dialogs list and passes it to the single answer delegate. So every dialog opened during the action gets the same treatment. Two answers exist as building blocks. Cancel sets DialogResult.Cancel. SaveAs fills the editable ComboBox and clicks the Save button, and callers wrap it in a lambda to fix the path.

This is enough while an action opens at most one dialog, or several that all want cancelling. It breaks when an action opens a chain. Take a flow that first asks a question and then, if confirmed, shows a save dialog. With ViewerWindow.Cancel as the answer, the question is cancelled, the save dialog most likely never appears, and the list holds one form. With x => ViewerWindow.SaveAs(x, path), the question box reaches SaveAs first. Single finds no editable ComboBox there and throws inside the tick handler. That exception probably surfaces through the message loop rather than as a clean assertion failure, and the question stays open. Nothing today can answer Yes or No either. The only reply is a hard-coded Cancel.

I could make tests write their own counting lambdas, but every test would then repeat the same closure over a counter and decide separately what to do with surplus dialogs. It is better to put this next to Cancel and SaveAs, in the same style: small static helpers that produce an Action<Form>, so they slot into Answering's existing answer parameter. I leave Answering's signature alone. Every existing call passes a method group or lambda and must keep compiling and behaving the same.

The helpers are three. Reply(DialogResult) returns an answer that sets that result. The comment about DialogResult ending the modal loop moves there. Cancel becomes a call to Reply(DialogResult.Cancel), so its signature stays void Cancel(Form) and existing uses of the method group still work. SavingAs(path) wraps SaveAs so it can be passed around without a lambda. InOrder(params Action<Form>[]) hands the first dialog to the first answer, the second to the second, and so on.

The important choice is what InOrder does with a dialog past the end of its list. Throwing there would happen inside the tick, with the same problem as today. Ignoring it would leave a modal loop open and the action would never return. Cancelling it lets the action finish. Because Answering returns every dialog it saw, including the surplus ones, the test can still assert the count and notice the extra dialog. For example, InOrder(Reply(DialogResult.Yes), SavingAs(path)) on a flow with three dialogs answers Yes, then fills the path, then cancels the third. Answering returns three forms.

InOrder holds a counter, so the delegate it returns is stateful. A second Answering call with the same delegate would continue counting from where the first stopped. The doc comment says each Answering call needs its own InOrder. Null entries in the array would only blow up later inside a tick, so InOrder rejects them at construction, where the exception reaches the test directly.

Reply with DialogResult.None would set a value that does not close the form. The action would then hang waiting on a modal loop that nothing ends. Reply rejects None with an ArgumentException when it is called, again outside the tick, so the mistake shows at the call site. All other results close the dialog, the same way Cancel does today.

InOrder depends on the order in which answer sees the dialogs. Within one tick, the Where over Application.OpenForms keeps collection order, which is the order the forms were shown. Across ticks, later dialogs can only appear later, and the dialogs list ensures none is passed twice. So answer sees the dialogs in the order they open. Until now that order was only incidental. I document it in Answering's summary and in the comment inside it, because InOrder relies on it. The file header gains a sentence naming the new helpers next to Texts and SaveAs.

Cancel's visible behaviour does not change. It still sets DialogResult.Cancel on the form it is given, and Answering still returns the dialogs in the same list. The calls that pass ViewerWindow.Cancel or x => ViewerWindow.SaveAs(x, path) get exactly what they get now. SaveAs itself keeps its body and its two Single lookups.

Tests should pin down several things. A chain of a question and a save dialog answered with InOrder(Reply(DialogResult.Yes), SavingAs(path)) should produce the file, and Answering should return two dialogs. An InOrder with one answer given two dialogs should return both, with the second cancelled, and the action should not hang. Reply(DialogResult.None) and InOrder with a null entry should throw ArgumentException before any dialog opens. The existing Cancel-based tests act as the regression check that the refactored Cancel still closes a message box.

@@ -3,7 +3,9 @@
  * shows it and processes pending messages before a test looks at it. Controls and menu items are
  * found by walking the control tree and the nested drop-down items. Answering runs an action while
  * a WinForms timer answers each modal dialog that the action opens. Texts and SaveAs read and fill
- * those dialogs by reflection and through their child controls.
+ * those dialogs by reflection and through their child controls. Reply closes a dialog with any
+ * result, SavingAs makes a SaveAs answer for a path, and InOrder answers successive dialogs of one
+ * action differently.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,17 @@
 
         /// <summary>
         /// Runs the action, handing each modal dialog that it opens (message boxes, file dialogs) to answer;
-        /// returns those dialogs.
+        /// returns those dialogs. Answer sees the dialogs in the order they open, so InOrder can give
+        /// each of them its own answer.
         /// </summary>
         public static List<Form> Answering(Action<Form> answer, Action action)
         {
             var dialogs = new List<Form>();
             // A WinForms timer ticks through the message loop of this thread, so it only fires
             // while the action is inside a modal loop such as ShowDialog. The list makes sure each
-            // dialog is answered once. The timer is disposed when the action returns, so later
-            // dialogs are not seen.
+            // dialog is answered once, and OpenForms keeps the order in which the forms opened, so
+            // answer sees the dialogs in that order. The timer is disposed when the action returns,
+            // so later dialogs are not seen.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -79,8 +83,40 @@
 
         public static void Cancel(Form dialog)
         {
-            // Setting DialogResult on a modal form ends its modal loop and closes it.
-            dialog.DialogResult = DialogResult.Cancel;
+            Reply(DialogResult.Cancel)(dialog);
+        }
+
+        /// <summary>
+        /// An answer that closes a dialog with the result, such as Yes or No on a question box.
+        /// </summary>
+        public static Action<Form> Reply(DialogResult result)
+        {
+            // None would leave the dialog open and the action waiting in its modal loop.
+            if (result == DialogResult.None) throw new ArgumentException("DialogResult.None does not close a dialog.", nameof(result));
+            return dialog =>
+            {
+                // Setting DialogResult on a modal form ends its modal loop and closes it.
+                dialog.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// An answer that hands the first dialog to the first answer, the second to the second and so on.
+        /// Dialogs beyond the given answers are cancelled so the action cannot hang on them; the list that
+        /// Answering returns still holds them. It counts the dialogs it has seen, so each call of
+        /// Answering needs its own.
+        /// </summary>
+        public static Action<Form> InOrder(params Action<Form>[] answers)
+        {
+            // A null answer would only fail inside the timer tick, so it is rejected here.
+            if (answers.Any(x => x == null)) throw new ArgumentException("Every answer must be given.", nameof(answers));
+            var next = 0;
+            return dialog =>
+            {
+                var answer = next < answers.Length ? answers[next] : Cancel;
+                next++;
+                answer(dialog);
+            };
         }
 
         /// <summary>
@@ -93,6 +129,11 @@
             dialog.Controls.OfType<ComboBox>().Single(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             dialog.Controls.OfType<Button>().Single(x => x.Text == "Save").PerformClick();
         }
+
+        /// <summary>
+        /// An answer that fills a save dialog with the path, for use with Answering or InOrder.
+        /// </summary>
+        public static Action<Form> SavingAs(string path) => dialog => SaveAs(dialog, path);
 
         /// <summary>
         /// The texts that a message box shows.
